ValuePanel reports a unit type, minimum variable or maximum variable that it cannot find through one error icon, but the icon holds only the latest failure. If two names are wrong, one is hidden. Correcting one name also removes the warning about another that is still wrong, and a warning can outlive the service provider it was raised for. The icon should list every name that currently cannot be linked, one message per line with today's wording, naming a variable once if both bounds use it. It should disappear once all names resolve or the provider is detached.

The panel links three names to the service provider: `unitType`, `minValueVar` and `maxValueVar`. When one of them is not found, its link method creates `errorProvider` if necessary and calls `SetError(this, ...)` with a message. An `ErrorProvider` keeps one string per control, and all three methods pass the panel itself as the control. The three possible failures therefore compete for a single slot, and nothing else in the link code remembers them.

The first consequence shows up in `InitSP`, which calls `LinkUnitType`, `LinkMinValue` and `LinkMaxValue` in that order. Suppose `UnitType` is "mmx" and `MinValueVar` is "Axis.Lower", and the provider knows neither. `LinkUnitType` sets "Unable to link to unit type 'mmx'!", and `LinkMinValue` immediately replaces it with "Unable to link to variable 'Axis.Lower'!". The person configuring the panel sees one problem where there are two, and the hidden one is the unit type.

The second consequence is worse, because it removes a correct warning. The setters of `UnitType`, `MinValueVar` and `MaxValueVar` all clear the whole error before they try the new name. If `MinValueVar` is now changed to a variable that exists, the setter clears the icon and `LinkMinValue` succeeds without writing anything. The icon vanishes although "mmx" is still unknown, so the panel looks healthy when it is not.

The third consequence concerns the provider itself. `CleanupSP` unlinks the three names but leaves the error alone, and a successful link in `InitSP` does not clear it either. A message raised against one provider can therefore remain on the panel after that provider is detached, or after another one that knows all the names takes its place. It goes away only when one of the three setters runs, a later failed link overwrites it, or the panel is disposed.

The cause is the same in all three cases: the displayed text is the only record of what failed. I want the panel to remember the state of each link separately and to derive the displayed text from those states. Three string fields are enough, `unitTypeError`, `minValueError` and `maxValueError`, where null means that the link has nothing to report. The link and unlink methods then maintain only these fields, and a single method, `UpdateLinkError`, writes to the `ErrorProvider`.

An obvious alternative is to attach each error to a different child control, because `ErrorProvider` keeps a separate string for every control. That would move the icon and could put several icons into a narrow row, and the minimum and maximum would still share the unit label. Another option is three `ErrorProvider` instances on the panel, but their icons would probably be drawn on top of each other at the same position. One icon with several lines keeps the present placement and needs no layout decision.

I also considered rebuilding the message by checking all three names again whenever it is shown. That would save the fields, but it would duplicate the lookups that the link methods already do, and it could disagree with what was actually subscribed if the tables have changed in the meantime. Storing the result at the moment of linking keeps the message and the subscription consistent with each other.

The minimum and maximum link methods are identical except for the name and the handler. If both had to maintain an error field, I would be writing the same branch twice again. I therefore move the shared work into `UnlinkVariable` and `LinkVariable`, where `LinkVariable` returns either null or the failure message. `LinkMinValue` and `LinkMaxValue` then only store that result in their own field. The wording of the message stays as it is today, and so do the handlers being attached.

Each unlink method clears its own field even if there is no provider. This matters in the setters, because a name can be changed while `ServiceProvider` is null, and the message about the old name must not survive that change. The order of unlinking the old name, storing the new one and linking it must stay, because `UnlinkUnitType` finds the event source through the current `unitType`. The setters call `UpdateLinkError` once after linking, so the icon goes directly from the old text to the new one instead of being cleared in between.

With the values from before, `InitSP` now leaves `unitTypeError` and `minValueError` both set. The icon shows "Unable to link to unit type 'mmx'!" on the first line and "Unable to link to variable 'Axis.Lower'!" on the second. Changing `MinValueVar` to an existing variable resets only `minValueError`, so the icon keeps the line about 'mmx'. Changing `UnitType` to a known unit afterwards leaves all three fields null, and the icon disappears.

One detail is the case in which both bounds name the same missing variable. The two messages are then equal, and printing the line twice would tell the reader nothing, so `UpdateLinkError` drops the maximum message when it equals the minimum message. The separate fields still hold both failures. If only the minimum is corrected later, the line stays because the maximum still needs that variable.

`CleanupSP` has to call `UpdateLinkError` after the three unlink calls, and `InitSP` has to call it after the three link calls. Subclasses such as `OnlineValuePanel` and `IdentificationValuePanel` override these hooks, so the signatures and the position of the base calls remain unchanged. The comment in `InitSP` also needs a small correction. The unlink methods no longer do nothing at all without a provider; it is only the removal of handlers that depends on one.

Disposal needs some care because `CleanupSP` now touches the error provider. The base class may well detach the service provider during `base.Dispose`, although that still has to be checked, and `UpdateLinkError` would then call `SetError` on an `ErrorProvider` that is already disposed. Setting `errorProvider` to null right after its disposal avoids this. A cleanup at that point leaves no messages, so `UpdateLinkError` does not create a new instance either.

A test should use a provider that lacks a unit type and a variable, and check that both messages appear in that order. It should then correct the names one at a time and check that only the matching line disappears. Further cases are the same missing variable for both bounds, which must give one line, and detaching the provider, which must give no icon. A last case should replace the provider with one that knows every name, and check that no old message remains and that a value change still reaches the panel's handler exactly once.

@@ -72,9 +72,17 @@
 		private double minValue = 0;
 		private double maxValue = 0;
 		/// <summary>
-		/// Created only on the first failed link and shared by all three link methods.
+		/// Created only on the first failed link and shared by all three links; only
+		/// UpdateLinkError writes messages to it.
 		/// </summary>
 		private ErrorProvider errorProvider;
+		/// <summary>
+		/// One message per link, null while that link has nothing to report. The Link and Unlink
+		/// methods maintain them, and UpdateLinkError shows them together.
+		/// </summary>
+		private string unitTypeError;
+		private string minValueError;
+		private string maxValueError;
 
 		/// <summary>
 		/// Pixel widths; unitWidth includes separatorSpace, so with these values the unit label
@@ -498,12 +506,12 @@
 			{
 				if(value != null && value.Length == 0) value = null;
 				// The old name must be unlinked before unitType is replaced, because
-				// UnlinkUnitType finds the event source through the current unitType. Any earlier
-				// link error is cleared before the new name is tried.
+				// UnlinkUnitType finds the event source through the current unitType. Only the
+				// error of this link is replaced; errors of the range variables stay visible.
 				UnlinkUnitType();
-				if(errorProvider != null) errorProvider.SetError(this, null);
 				this.unitType = value;
 				LinkUnitType();
+				UpdateLinkError();
 				txtValue.UnitType = value;
 				UpdateUnit();
 			}
@@ -732,12 +740,12 @@
 					value = null;
 				}
 
-				// Same unlink, clear, store, link order as UnitType, so the handler is removed
-				// from the old variable.
+				// Same unlink, store, link order as UnitType, so the handler is removed from the
+				// old variable.
 				UnlinkMinValue();
-				if(errorProvider != null) errorProvider.SetError(this, null);
 				minValueVar = value;
 				LinkMinValue();
+				UpdateLinkError();
 				UpdateUnit();
 			}
 		}
@@ -758,9 +766,9 @@
 				}
 
 				UnlinkMaxValue();
-				if(errorProvider != null) errorProvider.SetError(this, null);
 				maxValueVar = value;
 				LinkMaxValue();
+				UpdateLinkError();
 				UpdateUnit();
 			}
 		}
@@ -922,12 +930,13 @@
 		protected override void InitSP()
 		{
 			// Subscriptions are made after the base initialization, and CleanupSP removes them
-			// before its base call, because the Unlink methods act only while ServiceProvider is
-			// non-null.
+			// before its base call, because the Unlink methods can remove handlers only while
+			// ServiceProvider is non-null.
 			base.InitSP ();
 			LinkUnitType();
 			LinkMinValue();
 			LinkMaxValue();
+			UpdateLinkError();
 			UpdateUnit();
 		}
 
@@ -936,6 +945,8 @@
 			UnlinkUnitType();
 			UnlinkMinValue();
 			UnlinkMaxValue();
+			// Errors raised against the old provider say nothing about the next one.
+			UpdateLinkError();
 			base.CleanupSP ();
 		}
 
@@ -1082,6 +1093,9 @@
 				{
 					errorProvider.SetError(this, null);
 					errorProvider.Dispose();
+					// A CleanupSP call during the base disposal must not reach the disposed
+					// provider through UpdateLinkError.
+					errorProvider = null;
 				}
 				if(toolTipProvider != null) toolTipProvider.Dispose();
 				if(deactivatedBinding != null)
@@ -1244,6 +1258,8 @@
 
 		private void UnlinkUnitType()
 		{
+			// The message belongs to the old name, so it is dropped even without a provider.
+			unitTypeError = null;
 			if(ServiceProvider != null && unitType != null)
 			{
 				if(ServiceProvider.UnitTable.Contains(unitType))
@@ -1265,79 +1281,87 @@
 				}
 				else
 				{
-					// The control holds one error message, so a later failed link overwrites an
-					// earlier one; the setters clear it before relinking.
-					if(errorProvider == null) 
-					{
-						errorProvider = new ErrorProvider();
-					}
-					// An unknown unit type is reported only through this error icon; no exception
-					// is thrown.
-					errorProvider.SetError(this, "Unable to link to unit type '" + unitType + "'!");
+					// An unknown unit type is reported only through the error icon, which
+					// UpdateLinkError refreshes; no exception is thrown.
+					unitTypeError = "Unable to link to unit type '" + unitType + "'!";
 				}
 			}
 		}
 
 		private void UnlinkMinValue()
 		{
-			if(ServiceProvider != null && minValueVar != null)
-			{
-				if(ServiceProvider.GlobalVariables.Contains(minValueVar))
-				{
-					ServiceProvider.GlobalVariables[minValueVar].ValueChanged -= new EventHandler(this.MinValue_Changed);
-				}
-			}
+			minValueError = null;
+			UnlinkVariable(minValueVar, new EventHandler(this.MinValue_Changed));
 		}
 
 		private void LinkMinValue()
 		{
-			if(ServiceProvider != null && minValueVar != null)
-			{
-				if(ServiceProvider.GlobalVariables.Contains(minValueVar))
-				{
-					ServiceProvider.GlobalVariables[minValueVar].ValueChanged += new EventHandler(this.MinValue_Changed);
-				}
-				else
-				{
-					if(errorProvider == null) 
-					{
-						errorProvider = new ErrorProvider();
-					}
-					// A missing variable is reported the same way; UpdateUnit then falls back to
-					// minValue.
-					errorProvider.SetError(this, "Unable to link to variable '" + minValueVar + "'!");
-				}
-			}
+			// A missing variable is reported the same way; UpdateUnit then falls back to
+			// minValue.
+			minValueError = LinkVariable(minValueVar, new EventHandler(this.MinValue_Changed));
 		}
 
 		private void UnlinkMaxValue()
 		{
-			if(ServiceProvider != null && maxValueVar != null)
-			{
-				if(ServiceProvider.GlobalVariables.Contains(maxValueVar))
-				{
-					ServiceProvider.GlobalVariables[maxValueVar].ValueChanged -= new EventHandler(this.MaxValue_Changed);
-				}
-			}
+			maxValueError = null;
+			UnlinkVariable(maxValueVar, new EventHandler(this.MaxValue_Changed));
 		}
 
 		private void LinkMaxValue()
 		{
-			if(ServiceProvider != null && maxValueVar != null)
-			{
-				if(ServiceProvider.GlobalVariables.Contains(maxValueVar))
-				{
-					ServiceProvider.GlobalVariables[maxValueVar].ValueChanged += new EventHandler(this.MaxValue_Changed);
-				}
-				else
-				{
-					if(errorProvider == null) 
-					{
-						errorProvider = new ErrorProvider();
-					}
-					errorProvider.SetError(this, "Unable to link to variable '" + maxValueVar + "'!");
-				}
-			}
+			maxValueError = LinkVariable(maxValueVar, new EventHandler(this.MaxValue_Changed));
+		}
+
+		private void UnlinkVariable(string varName, EventHandler handler)
+		{
+			if(ServiceProvider != null && varName != null)
+			{
+				if(ServiceProvider.GlobalVariables.Contains(varName))
+				{
+					ServiceProvider.GlobalVariables[varName].ValueChanged -= handler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the handler to the named variable. Returns the error message if the variable
+		/// does not exist, and null if it was linked or there is nothing to link yet.
+		/// </summary>
+		private string LinkVariable(string varName, EventHandler handler)
+		{
+			if(ServiceProvider != null && varName != null)
+			{
+				if(!ServiceProvider.GlobalVariables.Contains(varName))
+				{
+					return "Unable to link to variable '" + varName + "'!";
+				}
+				ServiceProvider.GlobalVariables[varName].ValueChanged += handler;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the messages of all failed links in the one error icon of the panel, one per line,
+		/// and removes the icon when no link has failed.
+		/// </summary>
+		private void UpdateLinkError()
+		{
+			// Both bounds may name the same missing variable; it is then reported only once.
+			string maxError = maxValueError != minValueError ? maxValueError : null;
+			string text = null;
+			foreach(string error in new string[] { unitTypeError, minValueError, maxError })
+			{
+				if(error != null)
+				{
+					text = text == null ? error : text + "\n" + error;
+				}
+			}
+
+			if(text != null && errorProvider == null)
+			{
+				errorProvider = new ErrorProvider();
+			}
+			if(errorProvider != null) errorProvider.SetError(this, text);
 		}
 
 		#endregion
